Code that holds a country request cannot ask it what it is for: the request kind goes into the outgoing message and is not kept anywhere readable. Let every country request report its kind. Let a war request also report which war request is selected, if any, and the shop slot when it is a purchase. What is sent must stay the same, so callers can tell requests apart safely.

The CountryPacket constructor receives a Proto.C2SCountry.Request, casts it to int, writes it with set_subid and then forgets it. War in the country-war class does the same with war_subid, and buy_item_rep does it with the slot. After that, code that only holds the object has no typed answer to a simple question: which request is this? It can test the concrete class, but that says nothing about which war request was selected, because all of them share one class. The callers I know of use it that way, calling p.summary_req(), p.rank_req() or p.buy_item_rep(index) on the object.

I want the objects to remember what they were given. The alternative is to read the fields back out of msg_, but the message comes from Create and is released through Free, so its lifetime belongs to the Packet base. Reading it after a release would probably be unsafe, and a caller matching a later reply is likely to ask at exactly that point. A raw war_subid also cannot clearly separate "nothing selected" from a real value that happens to equal the field's default. Managed properties with private setters avoid both problems and leave the message writes untouched.

RequestKind is set once in the constructor, so it is valid on every subclass from the start. WarRequestKind is nullable: a new CountryWar object has a kind of CountryWar but no war request until one of its methods runs. BuyItemSlot is nullable too, because slot 0 may be a legitimate slot and must not double as "none". I choose the names RequestKind and WarRequestKind over Request and WarRequest so they do not read like the enum types beside them.

The subtle case is reusing one object. With buy_item_rep(3) followed by rank_req(), war_subid ends as Rank while the message still holds 3 in its buy_item field, since rank_req never writes that field. That holds today and I leave it alone, because what is sent should not change. The new properties should describe the selected request, though, so War clears BuyItemSlot each time and buy_item_rep fills it in after calling War. The sequence then reports Rank and null; buy_item_rep(3) alone reports BuyItem and 3. The order inside buy_item_rep matters: setting the slot before War would lose it. The comment on War says each method sets only war_subid, which needs rewording, as the purchase also writes its slot and the properties now follow along.

A test should pin the kind on a request without data, null for both war properties on a new CountryWar, BuyItem with slot 0 reported as 0 rather than null, and the purchase-then-rank sequence. It should also check that the subid, war_subid and buy_item values in the message match what the same calls write at present. Existing callers need no change, since every signature they use stays as it is.

@@ -18,7 +18,14 @@
 			: base(Proto.PROTOCAL_TYPE.COUNTRY, Proto.C2SCountry.Create, Proto.C2SCountry.Free)
 		{
 			Proto.C2SCountry.set_subid(msg_, (int)request);
+			RequestKind = request;
 		}
+
+		/// <summary>
+		/// The request this object was built for. It is kept beside the message, so reading it
+		/// never touches msg_.
+		/// </summary>
+		public Proto.C2SCountry.Request RequestKind { get; private set; }
 	}
 
 	/// <summary>
@@ -75,13 +82,24 @@
 		public CountryWar() : base(Proto.C2SCountry.Request.CountryWar) { }
 
 		/// <summary>
-		/// Each public war method sets only war_subid, so calling two of them leaves the last one
-		/// in the message.
+		/// Each public war method sets war_subid through here, so calling two of them leaves the
+		/// last one in the message. WarRequestKind and BuyItemSlot always describe that last one.
 		/// </summary>
 		void War(Proto.C2SCountry.WarRequest request)
 		{
 			Proto.C2SCountry.set_war_subid(msg_, (int)request);
+			WarRequestKind = request;
+			BuyItemSlot = null;
 		}
+
+		/// <summary>The war request selected last; null until one of the war methods is called.</summary>
+		public Proto.C2SCountry.WarRequest? WarRequestKind { get; private set; }
+
+		/// <summary>
+		/// The war shop slot while the selected request is BuyItem, null for any other. A slot
+		/// written earlier stays in the message; only this property is cleared.
+		/// </summary>
+		public int? BuyItemSlot { get; private set; }
 
 		public void summary_req() { War(Proto.C2SCountry.WarRequest.Summary); }
 		public void enter_req() { War(Proto.C2SCountry.WarRequest.Enter); }
@@ -95,6 +113,8 @@
 			// The shop slot is written after the war subid, and both go in the same message.
 			War(Proto.C2SCountry.WarRequest.BuyItem);
 			Proto.C2SCountry.set_buy_item(msg_, index);
+			// War has just cleared the slot, so it is recorded last.
+			BuyItemSlot = index;
 		}
 	}
 }
